Asking the window manager which window a control belongs to only works for controls inside a document view or document window. For a control inside a tool window the answer is null. It should return that tool window, while document lookups keep their current results.

GetWindowFromControl starts at the given control and climbs through Parent until it has a window. Only a view host or a window host can supply one, as the comment above the loop says, so a control whose ancestors include neither ends with null. Controls placed on a tool window probably fall into that group. For them the caller gets the same null as for a control that belongs to no window at all.

The manager already has what it needs to answer. Tool windows are kept in its own collection: ShellWindowManager, for instance, calls FindToolWindow with an id and casts the result to DockedToolWindow. Each IToolWindow exposes HostedControl, so I can climb from the control again and compare each ancestor with the hosted controls in List. I could do this comparison inside the existing loop, but then a tool control nested in a document host would start to resolve differently. Running it only when the loop has found nothing means that every non-null result stays as it is, and only null results can change.

Take a text box on a panel, where the panel is the HostedControl of tool window T and no host lies above it. Today the loop runs out of parents and the method returns null. With the fallback, the text box matches nothing, the panel matches T, and T is returned. A control on a plain dialog matches no tool window and still gives null, and so does a null argument, because neither loop runs for it.

The lookup must not bring a tool window's control into existence as a side effect, so I check IsControlCreated before reading HostedControl. Climbing from the control outwards also makes the nearest hosted control win. A test should cover the hosted control itself, a nested child, a control under a document host, and a tool window whose control has not been created. Callers that treat null as "not in a document" still have to be checked, since they can now receive a tool window.

@@ -565,8 +565,8 @@
 	{
 		Control parent = control;
 		IWindow window = null;
-		// The nearest enclosing view or window host decides the result; null when no ancestor is a
-		// host.
+		// The nearest enclosing view or window host decides the result; without one, the tool
+		// window hosting the control is returned, or null when there is none.
 		while (parent != null)
 		{
 			if (parent is DocumentViewHost)
@@ -581,7 +581,25 @@
 				break;
 			parent = parent.Parent;
 		}
-		return window;
+		return window ?? FindWindowByHostedControl(control);
+	}
+
+	/// <summary>
+	/// Returns the tool window whose hosted control is the given control or its nearest ancestor.
+	/// </summary>
+	private IWindow FindWindowByHostedControl(Control control)
+	{
+		for (Control parent = control; parent != null; parent = parent.Parent)
+		{
+			foreach (object item in this.List)
+			{
+				IToolWindow toolWindow = item as IToolWindow;
+				// IsControlCreated is checked first so the lookup never creates a control.
+				if (toolWindow != null && toolWindow.IsControlCreated && toolWindow.HostedControl == parent)
+					return (IWindow)item;
+			}
+		}
+		return null;
 	}
 
 	public virtual void Unload()
